A shop card always exposes one skill and two numbered bonus effects, even when the master data gives it fewer. A missing one is returned as an ordinary default value, and nothing on the card says it means "none". Each screen that shows a card has to know that convention and repeat the check, or it risks drawing a blank skill or bonus row. Let a card say whether it has a skill and which bonus effects it has, and let callers walk through just the effects that exist, in order. Existing members and results must stay as they are.

The card snapshot hands out Skill, BonusEffect1 and BonusEffect2 as plain getters over readonly fields. Each returns whatever the constructor received, and none says whether that value means anything. The comment on Empty says that it has default members nearly everywhere, so a default skill or effect already plays the part of "nothing here". That convention is never stated for an ordinary card, and there is no member that answers the question.

The need is real because partly filled cards do get built. The photo repository in the home settings creates a card from a card id and a member id, with MasterSkill.Empty for the skill and default(MasterBonusEffect) for both effects. Such a card is not equal to MasterCard.Empty, since its card id is normally set, so the comparison callers use to detect a missing card says nothing about its contents. Any screen listing the skill and effects would need its own test per member.

Take a card with id 12, a real skill, a default first effect and a real second effect. Today a caller that reads both slots gets two MasterBonusEffect values, the first of them blank, and must recognise the blank itself. With the new members, HasSkill is true, HasBonusEffect1 is false, HasBonusEffect2 is true, and BonusEffects yields exactly one value, the second effect. For MasterCard.Empty, all the presence checks are false and BonusEffects yields nothing.

I put the answer on the card rather than in each window, because the card is what defines the slots and what an unset slot looks like. Making the slots nullable would express absence more directly, but it would change the types of BonusEffect1 and BonusEffect2 and of the constructor parameters, and break code that reads or passes plain values. Separate presence flags given to the constructor would also touch every construction site, and could contradict the values beside them. Deriving presence from the stored values avoids both problems.

The per-slot checks stay alongside the sequence on purpose. Some callers only want to list effects, and for them BonusEffects is enough. Others may need to know which slot an effect came from: the bonus effect details window works with a card id and property id, and probably with a particular slot too. A sequence that skips blanks loses the slot number, so HasBonusEffect1 and HasBonusEffect2 keep that distinction available, while HasAnyBonusEffect covers the decision to show or hide a whole section.

Comparing with default(MasterSkill) and default(MasterBonusEffect) matches how Empty is made, since it comes from the parameterless construction. It rests on two assumptions. Both types should compare by value, which they probably do, and MasterSkill.Empty should equal default(MasterSkill). I expect the latter from the way Empty works here, but it still has to be checked, because a card built with MasterSkill.Empty would otherwise report a skill it does not have.

One edge case is master data that produces an effect with every member at its default. Such an effect counts as absent. That seems right, because it cannot be told apart from an unfilled slot and carries nothing to show. BonusEffects is lazy and works on a copy of the struct, and the fields shown are readonly, so enumerating it later or twice gives the same values. It needs System.Collections.Generic and nothing more, and it allocates an enumerator, which is harmless for at most two items but a reason to prefer the boolean properties in code that runs every frame.

Since the new members lean on the default-means-absent rule, the rule has to be written where cards are made and where Empty is described. The constructor gets a comment telling callers to pass the default value for a skill or effect the card lacks, the comment on Empty says that it reports neither, and the file header mentions that these parts may be absent. No existing signature or getter changes, so code that builds or reads cards today compiles and gets the same values.

A test should pin down the four combinations of the two effect slots, checking both the booleans and the contents and order of BonusEffects, with the case where only the second slot is filled as the most telling one. It should also check that Empty reports no skill and no effects, that a card carrying a real skill reports one, and that a card built with MasterSkill.Empty reports none, which settles the assumption above.

@@ -1,9 +1,11 @@
 /*
  * An immutable snapshot of the master data for one card, as the shop needs it: ids, attribute,
  * caps, skill and two bonus effects. Empty is the all-default value and stands in when a card
- * cannot be resolved.
+ * cannot be resolved. The skill and either bonus effect may be absent on a real card too; an absent
+ * one holds its default value, and the Has... members tell which of them are present.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Application.Menu.Item;
 
 namespace Assets.Scripts.Application.Menu.Shop
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Empty has CardId 0, the default MemberId, property id 0 and default members everywhere
-		/// else. It is a real value, not null, so callers compare against Empty.
+		/// else. It is a real value, not null, so callers compare against Empty. It reports no skill
+		/// and no bonus effects.
 		/// </summary>
 		public static readonly MasterCard Empty = new MasterCard();
 
@@ -29,6 +32,11 @@
 		private readonly MasterBonusEffect bonusEffect1;
 		private readonly MasterBonusEffect bonusEffect2;
 
+		/// <summary>
+		/// Takes the values as they are. Pass the default value for a skill or bonus effect that the
+		/// card does not have; the card then reports it as absent. The two bonus effect slots are
+		/// independent, so the second may be set while the first is not.
+		/// </summary>
 		public MasterCard(CardId cardId, MemberId memberId, long propertyId, CardAttributes attribute, long maxLevel, long maxPotential, MasterSkill skill, MasterBonusEffect bonusEffect1, MasterBonusEffect bonusEffect2)
 		{
 			this.cardId = cardId;
@@ -51,6 +59,37 @@
 		public MasterSkill Skill { get { return skill; } }
 		public MasterBonusEffect BonusEffect1 { get { return bonusEffect1; } }
 		public MasterBonusEffect BonusEffect2 { get { return bonusEffect2; } }
+
+		/// <summary>
+		/// True when the card has a skill, that is, when Skill is not the default value.
+		/// </summary>
+		public bool HasSkill { get { return Skill != default(MasterSkill); } }
+		/// <summary>
+		/// True when the first bonus effect slot is filled.
+		/// </summary>
+		public bool HasBonusEffect1 { get { return BonusEffect1 != default(MasterBonusEffect); } }
+		/// <summary>
+		/// True when the second bonus effect slot is filled.
+		/// </summary>
+		public bool HasBonusEffect2 { get { return BonusEffect2 != default(MasterBonusEffect); } }
+		/// <summary>
+		/// True when at least one of the two bonus effect slots is filled.
+		/// </summary>
+		public bool HasAnyBonusEffect { get { return HasBonusEffect1 || HasBonusEffect2; } }
+
+		/// <summary>
+		/// The bonus effects the card really has, in slot order. Unfilled slots are skipped, so the
+		/// position in the sequence is not the slot number; use HasBonusEffect1 and HasBonusEffect2
+		/// where the slot matters.
+		/// </summary>
+		public IEnumerable<MasterBonusEffect> BonusEffects
+		{
+			get
+			{
+				if (HasBonusEffect1) { yield return BonusEffect1; }
+				if (HasBonusEffect2) { yield return BonusEffect2; }
+			}
+		}
 
 		/// <summary>
 		/// Equality checks all nine fields, so two snapshots of the same card with different skill
